The download options dialog starts with a sensible set of output folder names: a "style" base folder, with "css", "js", "images" and "swf" under it and "img" for both kinds of background image. Once someone starts changing those boxes there is no way back except retyping each name from memory. A half-edited set, for example one with an empty CSS folder, quietly turns into odd paths when OK is pressed. Add a button that puts all seven folder names back to their defaults in one click. It should leave the HTML box alone and change nothing until OK is pressed.

Today the only place the folder defaults exist is InitializeComponent, where txtBasefolder is given "style", txtCssFolder "css", txtCssbgfolder and txtHtmlbgfolder "img", txtImagefolder "images", txtJsfolder "js" and txtSwffolder "swf". After the form is built nothing refers to those values again. btnOK_Click reads whatever is in the seven boxes and, whenever the base folder is non-blank, glues them into the six AllConfig paths with "/" separators. If a user edits several boxes and then wants the stock layout back, the dialog offers nothing. Closing and reopening probably restores the defaults, but it also throws away any HTML edits in txtContainerHtml, so that is a poor workaround.

The cost of a bad edit is easy to see from the concatenation. With the defaults, css_folder becomes "style/css/" and cssbg_folder "style/css/img/". Suppose the base is changed to "assets" and the CSS box is cleared by accident. Then css_folder becomes "assets//" and cssbg_folder "assets//img/". With the new button, pressing it and then OK gives back "style/css/" and "style/css/img/" exactly as on first open.

The addition is a fourth button, btnDefault, placed in the bottom row next to btnBrowser. It uses the same KryptonButton type and styling, and its Click handler, btnDefault_Click, writes the seven default names back into the text boxes. It does not touch txtContainerHtml, because HTML edits are a separate concern and the hint label above that box invites users to make them. It also does not touch AllConfig. The dialog's contract stays that OK is the only thing that publishes values, and Cancel, through btnCancel's DialogResult, still leaves AllConfig untouched even after a reset.

One option would be to hoist the default names into constants and have both InitializeComponent and the handler read them. That would mean rewriting every designer-style initialisation block for the text boxes, which is far more churn than the feature needs, and the designer layout is written in literal values throughout. Instead the handler repeats the same seven literals. The summary comment on InitializeComponent gets a note that btnDefault_Click restores the same values and that the two must be kept in step. That puts the warning at the spot where someone would change a default.

For layout, btnBrowser sits at (18, 251) with a width of 127, and btnOK starts at x 391 on the same row. A button at (151, 251) with AutoSize on fits between them without overlapping either. Its TabIndex is 1, the same value btnBrowser and btnOK already use, which matches how this form assigns tab indexes loosely. The new control needs a field declaration, construction alongside the other controls, a property block after btnBrowser's, and a Controls.Add next to btnBrowser's. Since the block and the Controls.Add fall within a few lines of each other, they go in together.

Edge cases are mild. Pressing the button twice is harmless. Pressing it and then Cancel changes nothing outside the form. The handler also clears any stray whitespace or slashes a user typed against the hint in label8, because it overwrites the text outright rather than patching it. The button has no DialogResult, so clicking it never closes the form. AcceptButton stays btnOK, so Enter still means OK and not reset.

Nothing in btnOK_Click, DownOption_Load or btnBrowser_Click changes. Load still copies Comm.ContainerHtml into the HTML box, and OK still writes the trimmed HTML back only when it is non-blank. Callers of the dialog see the same DialogResult behaviour as before.

A test should open the form, change several folder boxes including clearing one, press the new button, and check that all seven boxes read the InitializeComponent defaults again while txtContainerHtml keeps its edited text. It should then press OK and check that AllConfig.css_folder is "style/css/" and htmlbg_folder is "style/images/img/". A second case should reset and then cancel, and confirm the AllConfig paths are whatever they were before the dialog opened.

@@ -40,6 +40,7 @@
         private Label label6;
         private Label label8;
         private KryptonButton btnBrowser;
+        private KryptonButton btnDefault;
         private Label label9;
 
         #region 构造函数
@@ -102,6 +103,19 @@
             }
         }
 
+        private void btnDefault_Click(object sender, EventArgs e)
+        {
+            // Same names as set in InitializeComponent. Only the text boxes change; AllConfig is
+            // written only when OK is pressed, and the HTML box is left as it is.
+            this.txtBasefolder.Text = "style";
+            this.txtCssFolder.Text = "css";
+            this.txtCssbgfolder.Text = "img";
+            this.txtImagefolder.Text = "images";
+            this.txtHtmlbgfolder.Text = "img";
+            this.txtJsfolder.Text = "js";
+            this.txtSwffolder.Text = "swf";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -112,7 +126,8 @@
         }
 
         /// <summary>
-        /// Sets the default folder names. Cancel closes through its DialogResult and the form's
+        /// Sets the default folder names; btnDefault_Click puts back the same values, so the two
+        /// must be kept in step. Cancel closes through its DialogResult and the form's
         /// CancelButton, while OK goes through btnOK_Click.
         /// </summary>
         private void InitializeComponent()
@@ -139,6 +154,7 @@
             this.txtBasefolder = new KryptonTextBox();
             this.label1 = new Label();
             this.btnBrowser = new KryptonButton();
+            this.btnDefault = new KryptonButton();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -353,6 +369,15 @@
             this.btnBrowser.Values.Text = "显示/隐藏内置浏览器";
             this.btnBrowser.Click += new EventHandler(this.btnBrowser_Click);
             // 
+            // btnDefault
+            // 
+            this.btnDefault.AutoSize = true;
+            this.btnDefault.Location = new Point(151, 251);
+            this.btnDefault.Name = "btnDefault";
+            this.btnDefault.TabIndex = 1;
+            this.btnDefault.Values.Text = "恢复默认目录";
+            this.btnDefault.Click += new EventHandler(this.btnDefault_Click);
+            // 
             // DownOption
             // 
             this.AcceptButton = this.btnOK;
@@ -363,6 +388,7 @@
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnBrowser);
+            this.Controls.Add(this.btnDefault);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
